The boss can start an attack facing the wrong way. If it fights or shoots at a point, goes somewhere else, and then attacks that same point again, it keeps whatever heading it arrived with and swings or fires off to the side until the target point changes. A first attack on a point that happens to match the starting value of the remembered position has the same problem. Whenever the boss begins a melee or ranged attack it should turn to its attack point, while still not being re-rotated every frame during a steady attack. It matters because the commander visibly misses its target.

Both attack states decide whether to turn the boss by comparing attack points alone. In melee, Update fills m_kCurAttackPos from GetTargetWarriorPos and calls ForceRot only if that value differs from m_kLastAttackPos. In the ranged state, Update calls ForceRot only if the warrior's m_kAttackPos differs from m_kCurAttackPos. In both cases the direction handed to ForceRot is the attack point minus unit.GetPos(), so the heading depends on two things and the check watches just one of them.

That is harmless while the boss stands still in one attack. It goes wrong across attacks, because the remembered points live on the unit and not on the state object, and neither Enter clears them. Melee's Enter calls base.Enter and refreshes the formations; the ranged Enter only plays longdist_attack. So a point faced in an earlier attack still counts as faced in the next one, even though the boss has probably walked, charged or been turned by something else in between.

Take a melee case. The boss stands at (0,0,0) and the target point is (0,0,10). The values differ, ForceRot receives (0,0,10), and m_kLastAttackPos becomes (0,0,10). The boss then moves to (10,0,10), and melee resumes against a target still at (0,0,10). The right direction is now (-10,0,0), but the current and last points are equal, so under the present lines ForceRot is never called and the boss keeps its arrival heading. With the new behaviour the first update after entering calls ForceRot with (-10,0,0), and the following updates leave the rotation alone.

The ranged state fails in the same way, with an extra twist: it compares against m_kCurAttackPos, the field that melee passes as an out argument. An out argument is always written, even when GetTargetWarriorPos returns false and melee skips the turn. So the ranged state can find its point already stored there although the boss never faced it. There is also the very first attack: if the remembered point still holds its starting value, probably (0,0,0), and the attack point is (0,0,0), the comparison says nothing has changed and no turn happens.

What I want is for the memory of the last faced point to be valid only within one stay in an attack state. I keep a private flag on BOSS, m_bFacingAttackPos, that says whether the boss has turned since the current attack began. ResetAttackFacing clears it, and FaceAttackPos holds the shared rule: skip only if the flag is set and the current point equals the last one; otherwise rotate, remember the point and set the flag. Both Enter methods call the reset and both Update methods call the turn.

The simplest alternative is to drop the comparison and call ForceRot on every update. The existing melee comment says outright that the forced rotation is not meant to be reapplied every frame, and I respect that, since ForceRot may well fight with other rotation. Another option is to write a sentinel into m_kLastAttackPos on entry. Any ordinary coordinate can be a real attack point, zero included, and an infinite or NaN vector makes the comparison hard to reason about. A flag says what is meant and cannot collide with a position.

I also consider clearing the memory when the boss leaves its move state. That handles walking but misses other ways of ending up elsewhere or turned away, such as a charge. Clearing at the start of each attack covers them all, because it does not matter what ran before. It costs at most one redundant rotation when melee hands over directly to shooting at the same point from the same place, which turns the boss to where it already looks.

The reset only arms the turn; it does not perform it in Enter. In melee there may be no target on the first update, in which case GetTargetWarriorPos returns false, FaceAttackPos is not called, and the flag stays false. The turn then happens on whichever later update first yields a target, even if that is the same point as in the previous fight. Turning in Enter would need its own lookup and would miss that case.

Moving the rule into one method also lets the ranged state compare against m_kLastAttackPos, the point actually faced, instead of m_kCurAttackPos. It now copies m_kAttackPos into m_kCurAttackPos on every update and not just on a change. The two fields still agree after each update, so anything else that reads them should get what it gets today. The ranged Enter needs its local to be a BOSS and not a Unit, because the reset is defined on BOSS; the animation call keeps its arguments.

Some things I deliberately leave alone. If the boss shifts position in the middle of one attack while its point stays put, it is still not turned again, just as today; tracking its position as well could bring back near-constant rotation, and the fault I am after is at the start of an attack. An attack point exactly on the boss gives ForceRot a zero direction, which is already possible now, and how it copes still has to be checked. The ranged state also relies on m_kAttackPos being set by the time shooting begins, which is probably so, but is worth confirming because the first update now always acts on it.

A Warrior builds its BOSS as the commander and updates it with the frame delta, and neither the constructor nor that call needs to change. The new methods are additions, and the flag starts false, so a fresh boss turns on its first attack without any further setup.

A test should drive the boss through an attack, a move and a second attack on the identical point, and check that it ends up facing along the new direction, once for melee and once for shooting. It should also cover a first attack on the origin, a melee entry where the target appears only after a few updates, and a steady attack where a rotation set by hand after the first turn survives later updates with an unchanged point. The last of these protects the rule that stops constant rotation.

@@ -10,6 +10,10 @@
 
 public class BOSS : Unit {
 
+	// True once the boss has turned toward an attack point in the current attack state. While it is
+	// false, m_kLastAttackPos may come from an earlier attack and says nothing about the heading.
+	private bool m_bFacingAttackPos = false;
+
 	public BOSS(GameObject kGo, Warrior kGroup, int nIndex, EMILITYPE miliType): base(kGo, kGroup, nIndex, miliType, true)
 	{
 		// Each state gets this boss as its control, which is why the states can cast m_kControl
@@ -72,6 +76,31 @@
 		Vector3 v3Move = GetTargetPos()-GetPos();
 		Vector3 delta = Mathf.Min(v3Move.magnitude,GetVel().magnitude*fDelta)*v3Move.normalized;
 		m_kTransform.Translate(delta, Space.World);
+	}
+
+	/// <summary>
+	/// Called when an attack state starts. Whatever ran before may have moved or turned the boss,
+	/// so the next FaceAttackPos call has to turn it even if the attack point is the same as in
+	/// the previous attack.
+	/// </summary>
+	public void ResetAttackFacing()
+	{
+		m_bFacingAttackPos = false;
+	}
+
+	/// <summary>
+	/// Turns the boss toward m_kCurAttackPos and remembers that point in m_kLastAttackPos. Within
+	/// one attack the turn is made once and then only when the point changes, so the forced
+	/// rotation is not reapplied every frame.
+	/// </summary>
+	public void FaceAttackPos()
+	{
+		if (m_bFacingAttackPos && m_kCurAttackPos == m_kLastAttackPos)
+			return;
+
+		ForceRot(m_kCurAttackPos - GetPos());
+		m_kLastAttackPos = m_kCurAttackPos;
+		m_bFacingAttackPos = true;
 	}
 }
 /// <summary>
@@ -191,6 +220,11 @@
     {
         base.Enter();
 
+        // The heading left over from the previous state cannot be trusted, so the first target
+        // point found in Update always turns the boss.
+        BOSS unit = (BOSS)m_kControl;
+        unit.ResetAttackFacing();
+
         // Every formation on the battlefield is refreshed both on entering and on leaving melee.
         Game.Instance().GetBattlefield().RefreshAllFormation();
     }
@@ -199,17 +233,11 @@
 	{
         BOSS unit = (BOSS)m_kControl;
 
-        // GetTargetWarriorPos writes straight into m_kCurAttackPos. The boss turns only when that
-        // point differs from the last one it faced, so the forced rotation is not reapplied every
-        // frame.
+        // GetTargetWarriorPos writes straight into m_kCurAttackPos, even when it finds no target.
+        // The boss turns only on a found target. Until there is one, the turn owed since Enter
+        // stays pending.
         if (unit.GetWarrior().GetTargetWarriorPos(out unit.m_kCurAttackPos))
-        {
-            if (unit.m_kCurAttackPos != unit.m_kLastAttackPos)
-            {
-                unit.ForceRot((unit.m_kCurAttackPos - unit.GetPos()));
-                unit.m_kLastAttackPos = unit.m_kCurAttackPos;
-            }
-        }
+            unit.FaceAttackPos();
 
         base.Update(fDelta);
 	}
@@ -235,7 +263,9 @@
 
 	public override void Enter()
 	{
-        Unit unit = (Unit)m_kControl;
+        BOSS unit = (BOSS)m_kControl;
+        // As in melee, the first update has to turn the boss even if the attack point is unchanged.
+        unit.ResetAttackFacing();
         unit.PlayAnim("longdist_attack", false, false, true, false);
 	}
 
@@ -243,14 +273,10 @@
 	{
         BOSS unit = (BOSS)m_kControl;
 
-        // Copies the warrior's attack point and turns toward it only when it changes.
-        // m_kLastAttackPos is kept in step with it.
-        if (unit.m_kCurAttackPos != unit.GetWarrior().m_kAttackPos)
-        {
-            unit.m_kCurAttackPos = unit.GetWarrior().m_kAttackPos;
-            unit.m_kLastAttackPos = unit.m_kCurAttackPos;
-            unit.ForceRot((unit.m_kCurAttackPos - unit.GetPos()));
-        } 
+        // Copies the warrior's attack point and turns toward it on the first update after Enter,
+        // then only when it changes. FaceAttackPos keeps m_kLastAttackPos in step with it.
+        unit.m_kCurAttackPos = unit.GetWarrior().m_kAttackPos;
+        unit.FaceAttackPos();
         	
         base.Update(fDelta);
     }
